The Slot 197 slot switcher forgets which slot it last showed. Every respin start or end switches again, even when that slot is already showing, for example when a start event follows a restart into active respins. Other components also cannot find out which slot is on screen.

Switch only when the visible slot really changes; the first placement during initialization must always happen. Let other components ask whether the respin slot is showing, and be told after each actual switch, including that first placement. Existing construction and registration must keep working.

The component's whole state today is the detector and the `_slotSwitcher` field. `SetReSpinSlot` turns its bool into `ReSpinSlotIndex` or `RegularSlotIndex` and passes that straight to `Switch`. Nothing records the outcome, so the component cannot tell a real change from a repeat, and it has no answer for anyone who wants to know which slot is on screen.

The repeat is easy to reach from the code. `Initialize` asks the detector about the restart response and calls `SetReSpinSlot` with the result, so a player returning in the middle of respins already gets the respin slot there. If a respin start event is then sent for the resumed series, the component asks for the same slot a second time. Whether `Slot197SlotSwitcher` shrugs off a repeated mode still has to be checked, but this component should not depend on that, because keeping the visible slot in step is its own job.

Both needs come down to one missing fact: the mode last applied. I keep it in a nullable int, `_visibleMode`, rather than a bool. A bool would start as false, which reads as "regular slot showing", and the very first switch to the regular slot would then be skipped. With null meaning "nothing placed yet", the first call in `Initialize` always goes through, whichever slot it asks for.

Take a restart with respins active, followed by a start event and later an end event. Under the present lines the switcher receives `Switch(1)`, `Switch(1)` and `Switch(0)`. Under the new lines the first call finds null, runs `Switch(1)` and stores 1; the start event compares 1 with 1 and returns; the end event compares 1 with 0, runs `Switch(0)` and stores 0. Listeners hear true and then false. For an ordinary start without respins, `Switch(0)` still runs once during initialization, as it does now, and an end event with no start before it no longer causes a second `Switch(0)`.

For other components I offer two things, a readable property and an event, because either alone leaves a gap. A component that subscribes after this one has initialized misses the first placement, so it has to be able to read `IsReSpinSlotVisible`. A component that looked earlier would have read false and needs to hear that the restart brought up the respin slot. That is why the first placement raises the event too, even when it is the regular slot. Listening to the respin events directly would not be a substitute, since the placement made from the restart response does not come from an event, and the order of listeners would decide whether the slot had changed yet.

The order inside `SetReSpinSlot` matters. The mode is stored after `Switch` returns, so if the switch throws, the component does not claim a slot that was never shown and the next event can try again. It is stored before the notification, so a handler that reads the property sees the new value, and a handler that causes another respin event is compared against the right mode. An exception from a handler travels up to whoever sent the event, but by then the slot and the stored mode already agree.

`Initialize` builds a new switcher each time it runs, and the remembered mode belongs to a particular switcher. It probably runs only once per component, but I clear the mode right after creating the switcher anyway. Otherwise a second run that landed on the same slot would leave the new switcher without any placement. The cost is a possible second notification with the same value, which is honest, since a placement really took place.

For existing users nothing has to change. The component is registered by its concrete type and inserted after `BaseGameLogicComponent`, and neither its constructor nor its base types are touched. A component that wants the new information needs the same instance that the slot runs, so the lifetime used in the registration should be checked when the first such consumer is written. `Action<bool>` brings in `System`, and the header comment has to say that the events switch only when the other slot is showing.

Tests should use a restart response with respins and one without, and pin the first placement, the notification value and the property in each case. A start after a respin restart should cause no further notification, and neither should two ends in a row, while a start followed by an end should give true and then false. One more test should read the property from inside a handler and find it equal to the argument.

@@ -1,8 +1,10 @@
 /*
  * Keeps the visible slot in step with respins. Initialize builds the switcher and shows the respin
  * slot if the restart response already has respins active. After that, the respin start and end
- * events switch to the respin slot or the regular slot.
+ * events switch to the respin slot or the regular slot, but only when that slot is not showing
+ * already. Other components can read which slot is showing and are told after each switch.
  */
+using System;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
 using TelmeRia.Shared.Slot.MultiEngine;
 using TelmeRia.Slot.Components;
@@ -25,6 +27,23 @@
         private const int ReSpinSlotIndex = 1;
         private readonly IActivityEngineDetector _reSpinDetector;
         private ISlotSwitcher _slotSwitcher;
+
+        // The mode last applied to the current switcher, or null while it has not shown a slot yet.
+        private int? _visibleMode;
+
+        /// <summary>
+        /// Raised after each actual switch, including the first placement in Initialize. The argument
+        /// is true when the respin slot is now showing and false when the regular slot is.
+        /// </summary>
+        public event Action<bool> VisibleSlotChanged;
+
+        /// <summary>
+        /// True while the respin slot is showing. False for the regular slot and before Initialize.
+        /// </summary>
+        public bool IsReSpinSlotVisible
+        {
+            get { return _visibleMode == ReSpinSlotIndex; }
+        }
         
         public Slot197SlotSwitcherComponent(IActivityEngineDetector reSpinDetector) 
         {
@@ -36,6 +55,10 @@
             base.Initialize();
 
             _slotSwitcher = CreateSlotSwitcher();
+
+            // A new switcher has not shown any slot yet, so the first switch below must always run.
+            _visibleMode = null;
+
             var response = MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse;
             SetReSpinSlot(_reSpinDetector.IsActive(response.ViewReels, response));
         }
@@ -62,9 +85,24 @@
             return switcher;
         }
 
+        /// <summary>
+        /// Shows the respin slot or the regular slot. Does nothing when that slot is showing already,
+        /// so a repeated respin event neither switches nor notifies.
+        /// </summary>
         private void SetReSpinSlot(bool value)
         {
-            _slotSwitcher.Switch(value ? ReSpinSlotIndex : RegularSlotIndex);
+            var mode = value ? ReSpinSlotIndex : RegularSlotIndex;
+            if (_visibleMode == mode)
+            {
+                return;
+            }
+
+            _slotSwitcher.Switch(mode);
+
+            // Stored after the switch, so a switch that throws can be tried again, and before the
+            // notification, so handlers read the new state.
+            _visibleMode = mode;
+            OnVisibleSlotChanged(value);
         }
         
         public void Handle(Events.RespinEvents.Start message)
@@ -76,5 +114,14 @@
         {
             SetReSpinSlot(false);
         }
+
+        private void OnVisibleSlotChanged(bool isReSpinSlot)
+        {
+            var handler = VisibleSlotChanged;
+            if (handler != null)
+            {
+                handler(isReSpinSlot);
+            }
+        }
     }
 }
